In the institute stock pool grid, only one stock at a time can be added to the user's list, through the "加入到自选股" menu item or Alt+Insert. Picking a dozen stocks takes a dozen rounds, each blocking the window, and right-clicking a group of rows collapses it to one.

Let both routes add every selected stock, once each, without freezing the window. Right-clicking inside a selection should keep it, and double-clicking should open the row that was hit. Stocks already listed should be named in one message, failures shown in a message, and nothing added when no row is selected. Single-stock wording stays.

The view remembers exactly one stock. Three private fields hold a code, a name and an exchange, and both RowEnter and a right-click overwrite them. The Alt+Insert handler and the "加入到自选股" menu item each read those three fields and make a single InsertStockPoolByUser call. However many rows the user has highlighted, only the last one entered or right-clicked reaches the list.

The right-click handler makes it worse. It calls ClearSelection and then selects the row under the cursor, every time. So even if the add item looped over the selection, opening the menu would already have reduced that selection to one row. The loop and the right-click behaviour have to change together, or the menu route stays single while the keyboard route does not.

The source of truth for adding therefore becomes the grid's selection, not the focused stock. Opening quotes is different: it makes sense for one stock only, so it keeps using the focused one. A right-click always records the clicked row as focused, whether or not the selection is kept, so "行情" opens the row under the cursor even when five rows are highlighted.

I set MultiSelect to true explicitly in the constructor. It is the default of a DataGridView, but the designer part may well have turned it off, since nothing here has made use of several rows until now. Setting it after the components are built makes the feature independent of that setting.

The two add handlers are near copies of each other, down to the exchange swap and the message text, and the quote item has a third copy of the swap. Teaching each add handler to loop would double an already duplicated block. I prefer one method that both routes call, one place for the swap, and one place that reads a row's code, name and exchange. The small stock class replaces the three loose fields. Its initial instance has a null code and exchange 0, the values the fields hold before any row is focused, so the quote item sends what it sends today in that state.

The insert call runs directly in the key and click handlers now, so the window waits for it. That is tolerable for one remote call and poor for thirty. I run the batch through Utility.ExecuteAsync, with the work, completion and error delegates plus the grid as the last argument, and report progress per stock. The selected rows are copied into plain objects first, and the user ID is read first too, so the background part never touches the grid's rows and a new search during the run cannot alter what is being added.

Going asynchronous opens one hole: holding Alt+Insert repeats the key, and a second press could start a second run over the same stocks while the first is still working. Those duplicates would come back as already listed, which is misleading. A flag blocks a new run until the current one ends, and both the success and the error delegate clear it before showing any message box.

Take two selected rows: code A01 with exchange 1 and code A02 with exchange 2, the second entered last. Under the present lines Alt+Insert makes one call, for A02 with exchange 1, and A01 is silently ignored. Under the new lines A01 goes out with exchange 2 and A02 with exchange 1, in grid order. Progress reads 1 of 3, then 2 of 3, and finishes at 3 of 3. If only A02 is refused, one message names A02 and A01 is still added.

With a single selected row the result is deliberately close to today's. Progress goes from 1 of 2 to 2 of 2, and a false result shows the same sentence, "此股票已经加入我的自选股，请先剔除再加入！". Only a batch of two or more stocks gets the longer wording with names and codes, because "this stock" would not tell the user which one is meant.

The pool probably repeats a stock when several institutes rate it, so a selection can contain the same code twice. Sending both would make the second call fail simply because the first succeeded. I therefore drop repeats by code and exchange while collecting. Two rows of the same stock count as one, and the user then sees the single-stock message if it is already listed. I walk the grid's rows from top to bottom instead of SelectedRows, because that collection follows selection order and not display order.

Failure needs a decision. An exception from the service today escapes the handler; in the background it reaches the error delegate and is shown. I stop at the first exception instead of carrying on, since a broken connection would most likely fail for every remaining stock. For a batch the message also says how many stocks were processed out of how many. Trying again is harmless: stocks that already went in are merely reported as listed.

The double-click handler reads the code from SelectedRows[0], which is safe only while one row can be selected. With several rows selected through Ctrl, the first entry need not be the row that was hit, and if the clicks toggle the only selected row off, the collection is empty and the index throws. Reading the row at e.RowIndex settles both cases, and the existing check for the header row already guards that index.

With nothing selected, the add routes now return without calling the service. At present the handlers would send whatever was last focused, or a null code if no row ever was. After a search that leaves the grid empty, that could add a stock the user can no longer see, so acting on the visible selection is also the more honest rule. The comments that describe the shared fields and the hidden exchange column change to match.

A test should pin the collected batch: grid order, repeats collapsed, the 1 and 2 swap with other values untouched, and no service call for an empty selection. It should also check that a right-click inside a selection keeps it while one outside replaces it, and that the single-stock message is unchanged. Other code finds this view by its type's full name and an existing test checks the type of the control in a tab; neither is affected, because the class name, its constructor and its public members stay as they are.

@@ -3,9 +3,9 @@
  * institute chosen on the search bar. Init runs on the InitView topic or a search click. The first
  * call also loads the institute names, then every call reads the bar's choices, fetches pool
  * stocks through the remoting service, filters the rows, binds them and lays out the columns.
- * Entering a row or right-clicking one stores that stock's code, name and exchange in shared
- * fields. The context menu and Alt+Insert read those fields to open quotes or add the stock to the
- * user's list, and a double-click jumps to the report browser.
+ * Entering a row or right-clicking one stores that row as the focused stock, which the context
+ * menu reads to open quotes. The menu's add item and Alt+Insert send every selected stock to the
+ * user's list in the background, and a double-click jumps to the report browser.
  */
 using System;
 using System.Collections;
@@ -30,12 +30,20 @@
     public partial class InstituteStockPool : JobView
     {  
         /// <summary>
-        /// Set from cells 2 and 3 and the last column by RowEnter and right-click. Read by the
-        /// context menu and the Alt+Insert handler, so they hold null and 0 until a row is focused.
-        /// </summary>
-        private string focusSecurityId;
-        private string focusSecurityName;
-        private byte focusExchange;
+        /// One grid row's stock. Exchange holds the code as it stands in the grid.
+        /// </summary>
+        private class PoolStock
+        {
+            public string SecurityId;
+            public string SecurityName;
+            public byte Exchange;
+        }
+
+        /// <summary>
+        /// Set by RowEnter and right-click and read by the quote menu item. Its code is null and
+        /// its exchange is 0 until a row is focused.
+        /// </summary>
+        private PoolStock focusStock = new PoolStock();
 
         /// <summary>
         /// Copied from the bar in Init. An empty rating or institute means no filter on that field.
@@ -53,6 +61,10 @@
         /// </summary>
         private DataTable dt = null;
         private bool isnew = true;
+        /// <summary>
+        /// True while selected stocks are being added, so that a second run cannot start.
+        /// </summary>
+        private bool isAddingStocks = false;
 
         private ViewController viewController = null;
         private LinkController linkController = null;
@@ -79,27 +91,15 @@
             stockPoolBar1.SetInstituteIndex(0);
             stockPoolBar1.OnSearchButtonClick += new EventHandler(stockPoolBar1_OnSearchButtonClick);
             this.InitContextMenuStrip(true);
+            // Several rows can be selected and added to the user's list together.
+            this.StockPoolView.MultiSelect = true;
             this.StockPoolView.KeyDown += (sender, e) =>
             {
-                // Alt+Insert adds the focused stock to the user's list, the same as the "加入到自选股"
-                // menu item.
+                // Alt+Insert adds the selected stocks to the user's list, the same as the
+                // "加入到自选股" menu item.
                 if (e.KeyCode == Keys.Insert && Control.ModifierKeys == Keys.Alt)
                 {
-                    // Exchange codes 1 and 2 are swapped before the call and any other value
-                    // passes unchanged. For example, a row with exchange 1 is sent as 2.
-                    byte exchange = focusExchange;
-                    if (exchange == 1)
-                        exchange = 2;
-                    else if (exchange == 2)
-                        exchange = 1;
-
-                    // Needs operController to be set. A false result is shown to the user as the
-                    // stock already being in their list.
-                    bool isSuccess = RemotingService.GetSchemaSelector().InsertStockPoolByUser(string.Empty, this.operController.Identity.UserID, focusSecurityId,focusSecurityName, exchange);
-                    if (!isSuccess)
-                    {
-                        MessageBox.Show("此股票已经加入我的自选股，请先剔除再加入！");
-                    }
+                    this.AddSelectedStocks();
                 }
             };
         }
@@ -271,8 +271,7 @@
                     StockPoolView.Columns[10].HeaderText = "(09)";
                     StockPoolView.Columns[11].HeaderText = "(10)";
                     StockPoolView.Columns[12].HeaderText = "(11)";
-                    // Hides the last column. RowEnter and right-click still read the exchange code
-                    // from it.
+                    // Hides the last column. ReadStock still reads the exchange code from it.
                     StockPoolView.Columns[dt.Columns.Count - 1].Visible = false;
 
                 }
@@ -298,10 +297,10 @@
         private void StockPoolView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Double-clicks on the header row (index -1) are ignored. The code is read from cell 2
-            // of the first selected row.
+            // of the row that was hit, whatever else is selected.
             if (e.RowIndex >= 0)
             {
-                string securityId = StockPoolView.SelectedRows[0].Cells[2].Value.ToString().Trim();
+                string securityId = StockPoolView.Rows[e.RowIndex].Cells[2].Value.ToString().Trim();
                 if (!string.IsNullOrEmpty(securityId))
                 {
                     // Opens the report browser filtered only by this stock code, with the other
@@ -331,6 +330,106 @@
         }
 
         /// <summary>
+        /// 读取一行的股票信息
+        /// </summary>
+        private PoolStock ReadStock(DataGridViewRow row)
+        {
+            PoolStock stock = new PoolStock();
+            stock.SecurityId = row.Cells[2].Value.ToString();
+            stock.SecurityName = row.Cells[3].Value.ToString();
+            // Throws if the last column's value cannot be converted to a byte.
+            stock.Exchange = Convert.ToByte(row.Cells[this.StockPoolView.Columns.Count - 1].Value);
+            return stock;
+        }
+
+        /// <summary>
+        /// Swaps exchange codes 1 and 2. Any other value passes unchanged.
+        /// </summary>
+        private static byte SwapExchange(byte exchange)
+        {
+            if (exchange == 1)
+                return 2;
+            if (exchange == 2)
+                return 1;
+            return exchange;
+        }
+
+        /// <summary>
+        /// 获取选中的股票，按表格顺序排列
+        /// </summary>
+        private List<PoolStock> GetSelectedStocks()
+        {
+            List<PoolStock> stocks = new List<PoolStock>();
+            foreach (DataGridViewRow row in this.StockPoolView.Rows)
+            {
+                if (!row.Selected || row.IsNewRow)
+                    continue;
+
+                // The same stock can stand in several rows, but it is added only once.
+                PoolStock stock = this.ReadStock(row);
+                if (!stocks.Exists(s => s.SecurityId == stock.SecurityId && s.Exchange == stock.Exchange))
+                {
+                    stocks.Add(stock);
+                }
+            }
+            return stocks;
+        }
+
+        /// <summary>
+        /// 将选中的股票加入到自选股
+        /// </summary>
+        private void AddSelectedStocks()
+        {
+            // Holding Alt+Insert repeats the key, so nothing starts while a run is in progress.
+            if (this.isAddingStocks)
+                return;
+
+            List<PoolStock> stocks = this.GetSelectedStocks();
+            if (stocks.Count == 0)
+                return;
+
+            // Needs operController to be set.
+            var userId = this.operController.Identity.UserID;
+            List<string> listed = new List<string>();
+            int steps = stocks.Count + 1;
+            int done = 0;
+            this.isAddingStocks = true;
+
+            Utility.ExecuteAsync(() =>
+            {
+                foreach (PoolStock stock in stocks)
+                {
+                    this.viewController.SetProgress(done + 1, steps, "正在加入自选股");
+                    // A false result is shown to the user as the stock already being in their list.
+                    bool isSuccess = RemotingService.GetSchemaSelector().InsertStockPoolByUser(string.Empty, userId, stock.SecurityId, stock.SecurityName, SwapExchange(stock.Exchange));
+                    if (!isSuccess)
+                    {
+                        listed.Add(stock.SecurityName + "(" + stock.SecurityId + ")");
+                    }
+                    done++;
+                }
+            }, () =>
+            {
+                this.isAddingStocks = false;
+                this.viewController.SetProgress(steps, steps, string.Empty);
+                if (listed.Count > 0)
+                {
+                    MessageBox.Show(stocks.Count == 1
+                        ? "此股票已经加入我的自选股，请先剔除再加入！"
+                        : "以下股票已经加入我的自选股，请先剔除再加入：\r\n" + string.Join("、", listed.ToArray()));
+                }
+            }, (ex) =>
+            {
+                // The run stops at the first error. A batch also tells how far it got.
+                this.isAddingStocks = false;
+                this.viewController.SetProgress(steps, steps, string.Empty);
+                MessageBox.Show(stocks.Count == 1
+                    ? ex.Message
+                    : string.Format("{0}\r\n已处理 {1} 只，共 {2} 只。", ex.Message, done, stocks.Count));
+            }, StockPoolView);
+        }
+
+        /// <summary>
         /// 初始化右键菜单
         /// </summary>
         /// <param name="isReset"></param>
@@ -344,49 +443,35 @@
                 //如果重置，新增右链菜单。
                 this.contextMenuStrip.Items.Add("行情", null, (sender, e) =>
                 {
-                    byte exchange = focusExchange;
-                    if (exchange == 1)
-                        exchange = 2;
-                    else if (exchange == 2)
-                        exchange = 1;
                     // Sets the current security from the swapped exchange and the focused code,
                     // then jumps to the real-time quote function.
-                    BRITEZA.XTrend.Common.Custom.Data.SetCurrent(exchange, focusSecurityId);
+                    BRITEZA.XTrend.Common.Custom.Data.SetCurrent(SwapExchange(focusStock.Exchange), focusStock.SecurityId);
                     linkController.JumpTo(FN.Real);
                 });
 
                 this.contextMenuStrip.Items.Add("加入到自选股", null, (sender, e) =>
                 {
-                    byte exchange = focusExchange;
-                    if (exchange == 1)
-                        exchange = 2;
-                    else if (exchange == 2)
-                        exchange = 1;
-
-                    bool isSuccess = RemotingService.GetSchemaSelector().InsertStockPoolByUser(string.Empty, this.operController.Identity.UserID, focusSecurityId,focusSecurityName,exchange);
-                    if (!isSuccess)
+                    this.AddSelectedStocks();
+                });
+            }
+        }
+
+        private void StockPoolView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click on an unselected row selects only that row. On a selected row it keeps
+            // the whole selection, so the add item acts on all of it. Either way the clicked row
+            // becomes the focused stock before the menu opens.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (e.RowIndex >= 0)
+                {
+                    DataGridViewRow row = this.StockPoolView.Rows[e.RowIndex];
+                    if (!row.Selected)
                     {
-                        MessageBox.Show("此股票已经加入我的自选股，请先剔除再加入！");
+                        this.StockPoolView.ClearSelection();
+                        row.Selected = true;
                     }
-                });
-            }
-        }
-
-        private void StockPoolView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // A right-click selects the row under the cursor and records it before the menu opens,
-            // so the menu acts on that row rather than the one focused earlier.
-            if (e.Button == MouseButtons.Right)
-            {
-                if (e.RowIndex >= 0)
-                {
-                    this.StockPoolView.ClearSelection();
-                    this.StockPoolView.Rows[e.RowIndex].Selected = true;
-                    focusSecurityId = this.StockPoolView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                    focusSecurityName = this.StockPoolView.Rows[e.RowIndex].Cells[3].Value.ToString();
-                    // Convert.ToByte on the last column's value throws if the value cannot be
-                    // converted to a byte.
-                    focusExchange = Convert.ToByte(this.StockPoolView.Rows[e.RowIndex].Cells[this.StockPoolView.Columns.Count-1].Value);
+                    this.focusStock = this.ReadStock(row);
                     
                 }
             }
@@ -399,9 +484,7 @@
             // right-click handler.
             if (this.StockPoolView.Rows.Count > 0)
             {
-                this.focusSecurityId = this.StockPoolView.Rows[e.RowIndex].Cells[2].Value.ToString();
-                this.focusSecurityName = this.StockPoolView.Rows[e.RowIndex].Cells[3].Value.ToString();
-                this.focusExchange = Convert.ToByte(this.StockPoolView.Rows[e.RowIndex].Cells[this.StockPoolView.Columns.Count - 1].Value);
+                this.focusStock = this.ReadStock(this.StockPoolView.Rows[e.RowIndex]);
             }
         }
 
